StockCOWrapper exists so that the COM objects behind a stock commit are reliably released, yet several are still left to the garbage collector: the message document and its nodes on every call, a StockCO whose login initialisation fails, and the connection when the login shutdown throws during Dispose. A connection that fails to open is also kept, so the next CommitStock reuses it closed.

Please make the wrapper let go of everything it acquires, on failure paths too. After a failed open, the next commit should connect afresh. A second Dispose should do nothing, even if the first threw. Stock exceptions and their contents must stay the same.

The only reason for this class is that StockCO leaves resources behind when it is used directly, so the wrapper has to be stricter about COM lifetimes than ordinary code. Reading it with that in mind, the release logic covers only the straight path: three fields are released in Dispose, one after another. Whatever is created outside those fields, or whatever fails halfway, is left for the garbage collector, which on a server may come much later than the next request.

The most frequent case is the message document. CommitStock creates a DOMDocumentClass on every call and never releases it, whether the commit succeeds or not. The server business object holds a wrapper, calls CommitStock with an object id and a check flag, and disposes it afterwards, so a Dispose that only knows the three fields cannot reach these documents. They are locals and have to be dealt with inside the call that makes them.

The document cannot simply be released in every case, though. CurrentStockTrackZeroOutException and CurrentStockZeroOutException receive it in their constructors, and a caller probably reads the rows from it after catching. Releasing it under such an exception would turn a useful error into an invalid COM object. CurrentStockException takes only the text, so there the document can go. Ownership therefore depends on which exception is thrown, and HandleSTException is the place that knows.

I let HandleSTException take the document by reference and set it to null at the moment it passes the document to an exception. CommitStock then has one finally that releases whatever is still in docMsg. A flag returned alongside would work too, but it can drift from the throw statements, whereas a null reference cannot be released by mistake. Catching the two exception types in CommitStock just to skip the release would duplicate the decision in a second place.

Take a failed commit whose message has a zeroout node with okonly equal to 1. Today IsStockTrackZeroOut returns true and the tracked exception carries the document; the new code throws the same exception with the same live document, and the finally sees null. Now take a failure with empty message XML and the error text "locked". Today a CurrentStockException with "locked" is thrown and the document lingers; afterwards the same exception is thrown and the document is released as the call unwinds.

The nodes need the same care. IsStockTrackZeroOut fetches the zeroout node, then its attribute map and the okonly item, the last two twice over, and keeps none of them long enough to release. I hold each in a local, fetch it once and release all three in a finally. The catch for NullReferenceException stays, so a missing attribute map or a null nodeValue still means not tracked. In HandleSTException the row list is only needed for its length, so I work out the answer, release the list and then branch on it. Both happen before an exception is built, so nothing the exception looks up is affected.

There is a subtlety about how to release. The runtime counts how often a COM pointer has been mapped to its managed wrapper, and ReleaseComObject takes off only one. Both the connection and the document go into StockCO.CommitStock by reference, and coming back from such a call can map the same pointer again. A single ReleaseComObject may then leave the object alive. For objects that the wrapper creates or fetches itself I use FinalReleaseComObject, behind a small helper that ignores null. The login object keeps the single ReleaseComObject it has today, because it is supplied through vblogin and I prefer not to assume that nobody else maps it.

The StockCO getter has a leak on its failure path. When IniLogin returns false, the getter throws an Exception with the error text and the fresh instance is dropped without a release. Since _stockCo stays null, a retry creates another one, so repeated failures pile up instances. A finally that releases the instance whenever it has not become _stockCo also covers IniLogin or vblogin throwing by itself. The exception type and message remain as they are.

The connection getter has a defect that goes beyond a leak. It assigns the new Connection to _conn and only then calls Open. Suppose the database is unreachable on the first call: Open throws, but _conn now holds a connection whose State is 0. If the database is back for a second CommitStock, _conn is not null, the getter is skipped and the closed connection goes to StockCO. With the field assigned only after Open succeeds, _conn is still null on the second call and a new connection is opened.

Dispose is where an early failure costs most. _vblogin.ShutDown runs before the connection is touched, so if it throws, neither the login object nor the connection is released, and the connection stays open. The disposed flag is not set either, so another Dispose starts over with a StockCO that has already been released. I nest the steps in try and finally and set the flag first. If ShutDown throws, the login is still released, the connection is still closed and released, and the exception still reaches the caller.

The order of release stays the same: StockCO, then login shutdown, login release, closing the connection and releasing it. StockCO probably uses both of the others, so I see no reason to touch that. I considered swallowing the shutdown error so that cleanup always looks clean, but that would hide something callers see today. If shutdown and Close both throw, the later exception wins, which is ordinary finally behaviour and acceptable here. Setting the fields to null afterwards is tempting, but a late CommitStock would then quietly acquire a fresh set that nobody releases.

Two things I leave alone on purpose. A failed commit with message XML but neither zero-out rows nor error text still returns without an exception; that is a question about the commit contract and not about lifetimes. And since StockCO receives the connection and the document by reference, it could in principle return a different object in either place. Dispose goes on releasing the connection that _conn holds at that point, as it does now, and I would want to confirm that substitution really happens before adding bookkeeping for it.

The public surface does not move: the constructor, CommitStock and Dispose keep their signatures, and only private members change shape. Creating the document moves below the connection check, so that a failed Open does not leave a document behind. The cost is a few release calls per commit, which should be negligible next to the commit itself. What a caller can notice is limited to a real reconnect after a failed open and a repeated Dispose that stays quiet.

Tests for this need the COM components or stand-ins for the interop types, so some checks will probably be integration tests. The ones I would pin down are these: a document carried by either zero-out exception is still readable after the catch; a failed Open followed by a good one commits over an open connection; a throwing ShutDown still leads to a closed connection and a harmless second Dispose; and a refused IniLogin reports the same text on each attempt. The okonly cases 1, 0, absent and null value should give true, false, false and false as before.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Opened lazily by the conn property and passed by reference to StockCO.CommitStock, so it
         /// holds whatever connection the COM call leaves in it; closed if open and released in
-        /// Dispose.
+        /// Dispose. Stays null when opening fails, so that the next use opens a new connection.
         /// </summary>
         private Connection _conn = null;
         #endregion
@@ -65,9 +65,6 @@
         public void CommitStock(string objectId, bool bcheck)
         {
             string strErrMsg = string.Empty;
-            // A fresh DOM document per call receives the COM call's message XML, which
-            // HandleSTException inspects on failure.
-            IXMLDOMDocument2 docMsg = new DOMDocumentClass();
             string strObjectId = objectId;
             // Boxed into an object because CommitStock takes the context by reference.
             object objInVeriContext = login.Context.TaskID;
@@ -77,11 +74,23 @@
             if (this._conn == null)
                 this._conn = conn;
 
-            // The COM call returns false on failure and fills strErrMsg and docMsg; bcheck and the
-            // context are passed by reference as its signature requires.
-            if (!this.stockCO.CommitStock(strObjectId, null, null, ref strErrMsg, ref this._conn, null, ref docMsg, ref bcheck, ref objInVeriContext))
-            {
-                HandleSTException(docMsg, strErrMsg);
+            // A fresh DOM document per call receives the COM call's message XML, which
+            // HandleSTException inspects on failure.
+            IXMLDOMDocument2 docMsg = new DOMDocumentClass();
+            try
+            {
+                // The COM call returns false on failure and fills strErrMsg and docMsg; bcheck and
+                // the context are passed by reference as its signature requires.
+                if (!this.stockCO.CommitStock(strObjectId, null, null, ref strErrMsg, ref this._conn, null, ref docMsg, ref bcheck, ref objInVeriContext))
+                {
+                    HandleSTException(ref docMsg, strErrMsg);
+                }
+            }
+            finally
+            {
+                // docMsg is null here when the exception on its way out carries the document; in
+                // every other case the document ends with this call.
+                ReleaseReference(docMsg);
             }
         }
         #endregion
@@ -89,7 +98,8 @@
         #region IDispose Members
 
         /// <summary>
-        /// Set once Dispose(bool) has run, so later calls release nothing a second time.
+        /// Set as soon as Dispose(bool) starts, so later calls release nothing a second time, even
+        /// when the first call ended with an exception.
         /// </summary>
         private bool disposed;
 
@@ -110,31 +120,39 @@
         {
             if (!this.disposed)
             {
+                this.disposed = true;
+
                 // COM references are released only on the explicit Dispose path; Dispose(false)
                 // just sets the flag.
                 if (disposing)
                 {
-                    if (_stockCo != null)
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_stockCo);
-
-                    if (_vblogin != null)
-                    {
-                        _vblogin.ShutDown();
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_vblogin);
-                    }
-
-                    if (_conn != null)
-                    {
-                        // Close is called only on an open connection; one that is already closed
-                        // is just released.
-                        if (_conn.State == (int)ObjectStateEnum.adStateOpen)
+                    // ShutDown and Close may throw. What follows them still runs, and the
+                    // exception then reaches the caller of Dispose.
+                    try
+                    {
+                        ReleaseReference(_stockCo);
+
+                        if (_vblogin != null)
+                            _vblogin.ShutDown();
+                    }
+                    finally
+                    {
+                        try
                         {
-                            _conn.Close();
+                            if (_vblogin != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(_vblogin);
+
+                            // Close is called only on an open connection; one that is already
+                            // closed is just released.
+                            if (_conn != null && _conn.State == (int)ObjectStateEnum.adStateOpen)
+                                _conn.Close();
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_conn);
-                    }
-                }
-                this.disposed = true;
+                        finally
+                        {
+                            ReleaseReference(_conn);
+                        }
+                    }
+                }
             }
         }
 
@@ -152,26 +170,29 @@
         /// 处理 CurrentStockException 或 CurrentStockZeroOutException
         /// </summary>
         /// <param name="docMsg"></param>
-        private void HandleSTException(IXMLDOMDocument2 docMsg, string errMsg)
+        /// <remarks>docMsg is set to null when the exception thrown carries the document.</remarks>
+        private void HandleSTException(ref IXMLDOMDocument2 docMsg, string errMsg)
         {
             if (docMsg.xml != string.Empty)
             {
                 // A tracked zero-out (okonly equal to 1) is checked first and takes precedence
                 // over the zero-out rows check and the plain error text.
                 if (IsStockTrackZeroOut(docMsg))
-                    throw new CurrentStockTrackZeroOutException(docMsg);
+                    throw new CurrentStockTrackZeroOutException(HandOver(ref docMsg));
 
                 // Without zero-out rows the error text, if any, becomes a CurrentStockException;
                 // with rows the whole message document travels in CurrentStockZeroOutException.
                 IXMLDOMNodeList zeroOutNode = docMsg.selectNodes("//rs:data/zeroout/z:row");
-                if (zeroOutNode == null || zeroOutNode.length == 0)
+                bool hasZeroOutRows = zeroOutNode != null && zeroOutNode.length != 0;
+                ReleaseReference(zeroOutNode);
+                if (!hasZeroOutRows)
                 {
                     if (errMsg != string.Empty)
                         throw new CurrentStockException(errMsg);
                 }
                 else
                 {
-                    throw new CurrentStockZeroOutException(docMsg);
+                    throw new CurrentStockZeroOutException(HandOver(ref docMsg));
                 }
             }
             else if (errMsg != string.Empty)
@@ -188,17 +209,22 @@
         /// <returns></returns>
         private bool IsStockTrackZeroOut(IXMLDOMDocument2 docMsg)
         {
+            IXMLDOMNode zeroOutNode = null;
+            IXMLDOMNamedNodeMap attributes = null;
+            IXMLDOMNode okOnlyNode = null;
             try
             {
                 // Returns false when there is no zeroout node or no okonly attribute; only the
                 // attribute value "1" counts as tracked zero-out.
-                IXMLDOMNode zeroOutNode = docMsg.selectSingleNode("//rs:data/zeroout");
+                zeroOutNode = docMsg.selectSingleNode("//rs:data/zeroout");
                 if (zeroOutNode == null)
                     return false;
-                if (zeroOutNode.attributes.getNamedItem("okonly") == null)
+                attributes = zeroOutNode.attributes;
+                okOnlyNode = attributes.getNamedItem("okonly");
+                if (okOnlyNode == null)
                     return false;
 
-                return zeroOutNode.attributes.getNamedItem("okonly").nodeValue.ToString() == "1";
+                return okOnlyNode.nodeValue.ToString() == "1";
             }
             catch (NullReferenceException)
             {
@@ -206,6 +232,37 @@
                 // tracked zero-out instead of being raised.
                 return false;
             }
+            finally
+            {
+                ReleaseReference(okOnlyNode);
+                ReleaseReference(attributes);
+                ReleaseReference(zeroOutNode);
+            }
+        }
+
+        #endregion
+
+        #region private release helpers
+
+        /// <summary>
+        /// Returns the document and clears the caller's variable, so that the caller no longer
+        /// releases a document that an exception carries.
+        /// </summary>
+        private static IXMLDOMDocument2 HandOver(ref IXMLDOMDocument2 docMsg)
+        {
+            IXMLDOMDocument2 handedOver = docMsg;
+            docMsg = null;
+            return handedOver;
+        }
+
+        /// <summary>
+        /// Releases a COM object that only this wrapper holds; null is ignored. Passing an object
+        /// by reference can raise its wrapper count, so the count is taken down to zero at once.
+        /// </summary>
+        private static void ReleaseReference(object comObject)
+        {
+            if (comObject != null)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
         }
 
         #endregion
@@ -222,14 +279,23 @@
                     // access.
                     Interop.UFEXStockServer.StockCO stockCo = new Interop.UFEXStockServer.StockCOClass();
 
-                    string strErrMsg = string.Empty;
-                    if (!stockCo.IniLogin(this.vblogin, ref strErrMsg))
-                    {
-                        // IniLogin's error text becomes the message of a plain Exception, and
-                        // _stockCo stays null.
-                        throw new Exception(strErrMsg);
-                    }
-                    this._stockCo = stockCo;
+                    try
+                    {
+                        string strErrMsg = string.Empty;
+                        if (!stockCo.IniLogin(this.vblogin, ref strErrMsg))
+                        {
+                            // IniLogin's error text becomes the message of a plain Exception, and
+                            // _stockCo stays null.
+                            throw new Exception(strErrMsg);
+                        }
+                        this._stockCo = stockCo;
+                    }
+                    finally
+                    {
+                        // Dispose only knows _stockCo, so a failed instance is released here.
+                        if (this._stockCo == null)
+                            ReleaseReference(stockCo);
+                    }
                 }
                 return this._stockCo;
             }
@@ -244,11 +310,21 @@
                 if (this._conn == null)
                 {
                     string strConn = this.login.UserInfo.ConnString;
-                    this._conn = new Connection();
-                    // The password is obtained from the connection string through
-                    // CommonFunction.GetPassWd; adConnectUnspecified makes ADO open the connection
-                    // synchronously.
-                    this._conn.Open(this.login.UserInfo.ConnString, this.login.DBUserId, CommonFunction.GetPassWd(this.login.UserInfo.ConnString), (int)ConnectOptionEnum.adConnectUnspecified);
+                    Connection newConn = new Connection();
+                    try
+                    {
+                        // The password is obtained from the connection string through
+                        // CommonFunction.GetPassWd; adConnectUnspecified makes ADO open the
+                        // connection synchronously.
+                        newConn.Open(this.login.UserInfo.ConnString, this.login.DBUserId, CommonFunction.GetPassWd(this.login.UserInfo.ConnString), (int)ConnectOptionEnum.adConnectUnspecified);
+                        this._conn = newConn;
+                    }
+                    finally
+                    {
+                        // A connection that did not open is not kept for the next use.
+                        if (this._conn == null)
+                            ReleaseReference(newConn);
+                    }
                 }
                 return this._conn;
             }
